The code that forces playlist column visibility in stored grid layouts is harder to follow than its job requires. Execute handles each key through nested if/else branches, so the warning for an unreadable value sits far from the check that triggers it. The column update nests one condition inside another for a single decision, and what AdjustConfig's result means is explained only at the end of its body. Simplify this so that each outcome reads next to its condition. Behaviour must stay exactly the same: the same columns changed, the same layouts written back, the same log messages and the same return value.

For each key, Execute has three possible outcomes: the value cannot be read, the layout is already as wanted, or the layout changes and is stored. Today these are expressed as an if/else inside another if/else. The successful write is at the deepest level, and the "Value for {Key} not found" warning comes last, after the whole inner branch. To connect that warning with the failed TryGetValue, a reader has to match braces across both levels.

AdjustConfig has the same awkwardness on a smaller scale. One if checks that Header is a string and matches a wanted header, and its whole body is a second if that compares IsVisible with requestedVisibility. Neither if has an else, so the two together are one condition: a matching column with the wrong visibility gets changed. The nesting suggests that something separate happens for matching columns whose visibility is already right, but nothing does.

In Execute I invert both checks and leave the iteration early with continue. A failed TryGetValue logs the warning and moves on, and a false result from AdjustConfig logs that no adjustment is needed and moves on. What remains at the loop's own level is the real work, which is the debug message followed by settings.Set. The out variable config is still in scope after the first check, because an out variable declared in an if condition belongs to the enclosing block. I considered moving the per-key work into its own method, but that adds another name and another jump for a loop body that is short once it is flat.

In AdjustConfig I join the two conditions with &&, in the order they are evaluated today: the type test first, then the header match, then the visibility comparison. Short-circuiting means IsVisible is still read only for columns whose header matches. I keep the matchingHeaders.Any call with StringComparison.OrdinalIgnoreCase as it is, because swapping the lookup would be a separate decision. I also keep the foreach and the changed flag instead of turning the loop into a query, since the loop modifies columns as it goes and a query with side effects would be harder to read.

The comment explaining the boolean result currently sits just above return changed. The early exit in Execute depends on that meaning, so I move the explanation to the declaration of AdjustConfig, where someone following the call arrives first. The comment about case-insensitive matching stays directly above the condition it describes, and the remark that only visibility can be changed stays with the assignment.

Take a wanted header of "In Point", a requested visibility of false, and a layout whose only column has the header "in point" and IsVisible true. Under the present lines both ifs pass, IsVisible becomes false, AdjustConfig returns true, and Execute logs "Adjusting columns for {Key}" and calls Set. Under the new lines the joined condition is true, the same assignment happens, neither early exit is taken, and the same message and Set call follow. If that column starts with IsVisible false, the old inner if fails and the new third operand fails. AdjustConfig returns false both ways, and only the "not needed" message is logged, with no Set.

For a key whose TryGetValue returns false, the present lines go to the outer else, and the new lines enter the first check. Both log one warning, never call AdjustConfig or Set, and go on to the next key. Execute still finishes with Task.FromResult(true). Two classes derive from this base and pass it their settings, one for hiding and one for showing the in and out points. They need no change, because the abstract members and the signature of Execute are untouched.

A test should pin down the outcomes rather than the structure. With a fake ISettings holding one unreadable key followed by one layout that needs changing, Execute should store only the second and still return true, which proves that an early exit skips one key and not the rest. A layout that already matches should cause no Set call. A column whose Header is not a string, or whose header is not wanted, should keep its visibility even when another column in the same layout changes.

@@ -30,27 +30,27 @@
         foreach (var key in keys)
         {
             Log.Logger.Debug("Reading {Key}", key);
-            if (settings.TryGetValue(key, out ConfigurationGridColumns config))
-            {
-                if (AdjustConfig(config))
-                {
-                    Log.Logger.Debug("Adjusting columns for {Key}", key);
-                    settings.Set(key, config);
-                }
-                else
-                {
-                    Log.Logger.Debug("Adjustment columns for {Key} not needed", key);
-                }
-            }
-            else
+            if (!settings.TryGetValue(key, out ConfigurationGridColumns config))
             {
                 Log.Logger.Warning("Value for {Key} not found", key);
+                continue;
             }
+
+            if (!AdjustConfig(config))
+            {
+                Log.Logger.Debug("Adjustment columns for {Key} not needed", key);
+                continue;
+            }
+
+            Log.Logger.Debug("Adjusting columns for {Key}", key);
+            settings.Set(key, config);
         }
 
         return Task.FromResult(true);
     }
 
+    // Returns true only if at least one column's visibility actually changed, so layouts that
+    // already match are not rewritten.
     private bool AdjustConfig(ConfigurationGridColumns config)
     {
         var changed = false;
@@ -61,19 +61,16 @@
         {
             // Header matching ignores case, so a header of "in point" matches "In Point". Columns
             // whose Header is not a string are skipped.
-            if (column.Header is string header && matchingHeaders.Any(x => x.Equals(header, StringComparison.OrdinalIgnoreCase)))
+            if (column.Header is string header
+                && matchingHeaders.Any(x => x.Equals(header, StringComparison.OrdinalIgnoreCase))
+                && column.IsVisible != requestedVisibility)
             {
                 // Only visibility can be changed here.
-                if (column.IsVisible != requestedVisibility)
-                {
-                    column.IsVisible = requestedVisibility;
-                    changed = true;
-                }
+                column.IsVisible = requestedVisibility;
+                changed = true;
             }
         }
 
-        // True only if at least one column's visibility actually changed, so layouts that already
-        // match are not rewritten.
         return changed;
     }
 }
